Five phone phrases exist in two forms, one with an optional detail and one without: the numbered call with or without a total, the strip count with or without a group, the ringing party with or without a name, the last voice path, and the last push time. Today each caller has to pick the form itself, and a blank group or name goes into the longer phrase as it stands. We want to ask for each phrase once, with the detail possibly missing or blank, and get the form that fits. Existing members must keep returning what they return now.

The members I am looking at are thin lookups. Each one hands a literal key to Table, with one named pair per argument, and the comment at the top of the class says that the key repeats the member's own name. That is easy to follow, but it leaves a gap where one phrase has two wordings and the right wording depends on whether a detail is known.

The comments admit the gap. The one on the strip count says that a caller with no group calls GridStripCount(count). The one on the ringing party says that choosing between RingWhoNameExt and RingWhoExt is left to the caller. The one on the push check says that the choice happens before the members are read. So the rule for a missing detail has no home here, and each place that needs it has to write its own.

The weak spot is text that is present but blank. GridStripGroupCount takes its group as an object and forwards it untouched. With an empty group and a count of 3, it sends ("group", "") and ("count", 3) under the key GridStripGroupCount. Whatever the entry says around the group probably then reads with a hole in it. A caller that tests only for null runs straight into this, and nothing in these lines stops it.

I want one member per phrase that accepts the detail as optional and hands on to the existing member that fits. With the same inputs, GridStripFor("", 3) goes to GridStripCount(3), so only the count is sent. GridStripFor("Sales", 3) goes to GridStripGroupCount("Sales", 3), which sends exactly the pairs it sends today. The wording still comes from the entries that are already used, so no new key is needed and no translation has to be written.

The push check shows the other kind of missing value. ChkPushLast(null) today sends ("time", null) under ChkPushLast, and what becomes of the null is up to Table. Through ChkPushLastFor(null) the answer is ChkPushNever, while ChkPushLastFor("10:42") still sends ("time", "10:42"). A nullable date without a value boxes to null, so a caller that holds one can pass it straight in.

I considered making the existing members smarter, for instance letting GridStripGroupCount fall back by itself when the group is blank. I reject that because it changes what a present call returns, and because the member would then no longer stand for the key it is named after. Separate members leave every existing result alone. They also add no overload to an existing name, so code that passes one of these members as a method group is not made ambiguous.

I also considered a single general helper that takes two delegates and a value. It would save a few lines here, but the call site would again have to name both forms, which is the very thing I want to remove. Small named members suit a class that is read as a list of phrases, and a common ending, For, makes the group easy to recognise.

The test for a missing detail should exist once. I put it in a private HasPart: null is missing, a string is missing when it is empty or only white space, and any other value counts as given. It carries NotNullWhen, so the compiler knows that the detail is not null on the branch that forwards it and no suppression mark is needed. That attribute needs System.Diagnostics.CodeAnalysis, which becomes a second using line.

Numbers need care. For the numbered call, a total of 0 or 1 is an odd or dull value, but it is not a missing one. GridCallFor(2, 5) gives GridCallNofM(2, 5) and GridCallFor(2, null) gives GridCallN(2), whereas GridCallFor(1, 1) still goes to the form with a total. Hiding a total of one would be a decision about wording, and RingText already decides for itself whether a call is numbered at all before it asks for GridCallN. I leave such decisions with the callers.

For the ringing party only the name is optional. There is no third wording here for a name without an extension, so RingWhoFor requires the extension and forwards it as given. RingWhoFor("  ", 204) therefore sends just ("ext", 204), where RingWhoNameExt("  ", 204) sends the blank name along with it.

The voice path pair is the plainest. MediaLastPath sends ("path", path), and MediaLastPathNone beside it is a fixed entry whose name says that there is no last path. MediaLastPathFor joins the two. A path that is known to be unknown, if a caller passes a word for it, is still a given value and goes through MediaLastPath. The push check has a similar boundary: ChkPushNoToken describes a different condition from a push that never came, so it stays outside the choice and a caller must still test for it first.

Several comments stop being true and have to move with the code. The top comment claims that every member's key repeats its name and that the text depends entirely on Table. The new members hold no key, and their result also depends on whether the detail was given. The remarks that leave the choice to the caller must now point to the member that makes it. The remark about ChkPushNoToken should say that this one choice remains outside.

Nothing about timing changes. The new members are expression-bodied and keep no result, so each call ends in a fresh lookup through the member it selects. I do not convert any existing caller here. Which of them can drop their own branch still has to be checked one by one, because some may treat a blank value differently on purpose.

Tests should pin the choice and not the wording. For each of the five, the result with a detail should equal the result of the longer member for the same arguments, and the results with null, an empty string and a string of spaces should equal the shorter one. One more case should hold a total of 0 to the longer form, so that nobody later widens HasPart to treat zero as missing. If a test table can record keys and pairs, comparing those is stricter than comparing text, since two entries could happen to read alike in some language.

@@ -2,10 +2,17 @@
  * Exposes a fixed set of display strings as static members, each looked up at the moment it is
  * read rather than stored. Parameterless members are expression-bodied properties that pass a
  * literal key to Table.Get. Members that take arguments pass the same kind of key to Table.Format,
- * together with one (name, value) tuple per argument. In every member here the key literal repeats
- * the member's own name, and each tuple name repeats its parameter's name. The class holds no
- * state of its own and imposes no order of calls, so the text returned depends entirely on Table.
+ * together with one (name, value) tuple per argument. In each of these members the key literal
+ * repeats the member's own name, and each tuple name repeats its parameter's name.
+ *
+ * The members whose names end in For hold no key. They serve phrases that exist in two forms, one
+ * with an optional detail and one without it, and hand the call on to the member for the form that
+ * fits. HasPart, at the end of this file, is the single rule for when a detail counts as given.
+ *
+ * The class holds no state of its own and imposes no order of calls. The text returned depends on
+ * Table and, for the For members, on whether the optional detail was given.
  */
+using System.Diagnostics.CodeAnalysis;
 using Garvora.UI.Localization;
 
 namespace VelreVan.Strings;
@@ -136,6 +143,17 @@
     public static string GridCallNofM(object n, object total) =>
         Table.Format("GridCallNofM", ("n", n), ("total", total));
 
+    /// <summary>
+    /// Numbers a call when the total may not be known. With a total the text is that of
+    /// GridCallNofM, without one that of GridCallN. For example, GridCallFor(2, 5) gives
+    /// GridCallNofM(2, 5), and GridCallFor(2, null) gives GridCallN(2). A total of 0 or 1 is a
+    /// given value, not a missing one, so it is forwarded as it is.
+    /// </summary>
+    /// <param name="n">The number of the call, needed in both forms.</param>
+    /// <param name="total">The total, or null when it is not known.</param>
+    public static string GridCallFor(object n, object? total) =>
+        HasPart(total) ? GridCallNofM(n, total) : GridCallN(n);
+
     public static string GridWaits(object time) =>
         Table.Format("GridWaits", ("time", time));
 
@@ -143,8 +161,20 @@
         Table.Format("GridLongestWait", ("time", time));
 
     /// <summary>
-    /// Group and plain counts use separate keys rather than one method with an optional group. A
-    /// caller with no group calls GridStripCount(count), and only a ("count", ...) pair is sent.
+    /// Gives the strip count when the group may be missing. With a group the text is that of
+    /// GridStripGroupCount, without one that of GridStripCount. For example,
+    /// GridStripFor("Sales", 3) gives GridStripGroupCount("Sales", 3), while GridStripFor("", 3)
+    /// and GridStripFor(null, 3) both give GridStripCount(3).
+    /// </summary>
+    /// <param name="group">The group, or null or blank text when there is none.</param>
+    /// <param name="count">The count, forwarded as given in both forms.</param>
+    public static string GridStripFor(object? group, object count) =>
+        HasPart(group) ? GridStripGroupCount(group, count) : GridStripCount(count);
+
+    /// <summary>
+    /// Group and plain counts use separate keys, with one method for each. GridStripCount(count)
+    /// sends only a ("count", ...) pair. GridStripGroupCount forwards even a blank group, so a
+    /// caller that may have no group uses GridStripFor.
     /// </summary>
     public static string GridStripGroupCount(object group, object count) =>
         Table.Format("GridStripGroupCount", ("group", group), ("count", count));
@@ -283,8 +313,20 @@
     public static string TransportSignalingBackup => Table.Get("TransportSignalingBackup");
 
     /// <summary>
+    /// Names the ringing party when the name may be missing. With a name the text is that of
+    /// RingWhoNameExt, without one that of RingWhoExt. For example, RingWhoFor("Reception", 204)
+    /// gives RingWhoNameExt("Reception", 204), while RingWhoFor("  ", 204) gives RingWhoExt(204).
+    /// There is no form without an extension, so ext is always needed.
+    /// </summary>
+    /// <param name="name">The name, or null or blank text when it is not known.</param>
+    /// <param name="ext">The extension, forwarded as given in both forms.</param>
+    public static string RingWhoFor(object? name, object ext) =>
+        HasPart(name) ? RingWhoNameExt(name, ext) : RingWhoExt(ext);
+
+    /// <summary>
     /// RingWhoNameExt and RingWhoExt differ only in whether a ("name", ...) pair is sent along with
-    /// ("ext", ...). Choosing between them is left to the caller.
+    /// ("ext", ...). Neither looks at its arguments; RingWhoFor chooses between them by whether
+    /// there is a name.
     /// </summary>
     public static string RingWhoNameExt(object name, object ext) =>
         Table.Format("RingWhoNameExt", ("name", name), ("ext", ext));
@@ -491,6 +533,17 @@
     public static string MediaLastPath(object path) =>
         Table.Format("MediaLastPath", ("path", path));
     public static string MediaLastPathNone => Table.Get("MediaLastPathNone");
+
+    /// <summary>
+    /// Tells the last path when there may not have been one. With a path the text is that of
+    /// MediaLastPath, without one that of MediaLastPathNone. A word that says the path is unknown
+    /// is still a given value, so MediaLastPathFor(MediaPathUnknown) goes to MediaLastPath as long
+    /// as that word is not blank.
+    /// </summary>
+    /// <param name="path">The path, or null or blank text when there is none yet.</param>
+    public static string MediaLastPathFor(object? path) =>
+        HasPart(path) ? MediaLastPath(path) : MediaLastPathNone;
+
     public static string ChkPermOk => Table.Get("ChkPermOk");
 
     /// <summary>
@@ -502,8 +555,18 @@
     public static string ChkPushOk => Table.Get("ChkPushOk");
 
     /// <summary>
-    /// ChkPushLast needs a time, while ChkPushNever and ChkPushNoToken are fixed entries. Choosing
-    /// between them happens before these members are read.
+    /// Tells when the last push came, if one ever did. With a time the text is that of
+    /// ChkPushLast, without one that of ChkPushNever. A nullable date with no value arrives here as
+    /// null, so it can be passed directly. The time itself is not formatted here.
+    /// </summary>
+    /// <param name="time">The time, or null or blank text when no push has come.</param>
+    public static string ChkPushLastFor(object? time) =>
+        HasPart(time) ? ChkPushLast(time) : ChkPushNever;
+
+    /// <summary>
+    /// ChkPushLast needs a time, while ChkPushNever and ChkPushNoToken are fixed entries.
+    /// ChkPushLastFor chooses between the first two. ChkPushNoToken is a separate condition that no
+    /// member here tests for, so the caller has to check for it before asking for either.
     /// </summary>
     public static string ChkPushLast(object time) =>
         Table.Format("ChkPushLast", ("time", time));
@@ -531,4 +594,20 @@
     public static string ChkProbVendorLockscreenBlocked => Table.Get("ChkProbVendorLockscreenBlocked");
     public static string ChkProbVendorLockscreenBlockedFix => Table.Get("ChkProbVendorLockscreenBlockedFix");
     public static string ChkProbVendorBackgroundWindowBlocked => Table.Get("ChkProbVendorBackgroundWindowBlocked");
+
+    /// <summary>
+    /// Decides for every For member whether its optional detail was given. Null is missing, and so
+    /// is a string that is empty or only white space, because it would leave a hole in the longer
+    /// phrase. Any other value counts as given, including 0 and a default date: whether such a
+    /// value makes sense is for the caller to judge.
+    /// </summary>
+    /// <param name="part">The optional detail as the caller passed it.</param>
+    /// <returns>True when the form with the detail should be used.</returns>
+    private static bool HasPart([NotNullWhen(true)] object? part) =>
+        part switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            _ => true,
+        };
 }
